When a goods stock test fails, its report says too little to act on. A refused connection or a failed row write shows only two numbers, not which row was being written or what error the program recorded. A wrong or missing row in a stock list fails without showing what the list held. Failures of the connection, the Manage, GdsCode and GdsMast writes, and the list checks should say which step failed, what came back, and what the grid contained. What passes and what fails must stay the same.

These tests depend on a live database and on real forms, so most of their failures will probably come from the surroundings rather than from a wrong sort. The report of a failed assertion is then the main evidence available. At present it is thin in two ways: return codes are compared without context, and list checks do not show the whole list they judge.

The connection check is Assert.Equal(0, Ado.giDbCon()). If the call returns -1, the report says that 0 was expected and -1 came back, and nothing more. The Manage write has the same form with 1 as the expected value, and it sits in a loop over menus, so the report does not even tell which menu was being written. The program has Com.GsErrMessage for error text, and these checks never read it.

The goods writes repeat the pattern. Each pass of a loop writes one GdsCode row and one GdsMast row and expects 1 from each. Take the second goods of the sort test, number 7009202 with the name 가방, and suppose its GdsCode write returns 0. Today the report reads as expected 1, actual 0, with a line number shared by both passes. Under the new lines it reads "GdsCode 7009202 가방: returned 0, expected 1." followed by the error text.

I want one small check for return values that takes the expected value, the actual value and a description of the step. The call under test is evaluated as an argument, before the body runs, so Com.GsErrMessage is read after the call has finished. That order matters, because a message read earlier would belong to a previous step.

The error text carries a caveat. I expect the write routines and giDbCon to set Com.GsErrMessage when they fail, but a routine may return a bad code without touching it, and then an older message could remain. I therefore label the text with its source and do not present it as the certain cause. I also print "(blank)" when it is empty, so a missing message cannot be mistaken for a cut-off report. Clearing it before every call is possible, but it would make the tests write to program state only for reporting.

The list checks need something different. When the group row is missing, the report today is the fixed text "group row not listed". That covers at least two quite different situations: the list came back with no rows, or it had rows under other names. With the grid contents in the message, the first shows as column 3 of 0 rows, and the second shows each row number with its name. The person reading it can tell whether to look at the query or at the group's data.

For that I want a second check that takes the condition, a sentence, the grid and the column to print. Reading a cell of this control means setting Row and Col, which moves the grid's current cell pointer. If the contents were collected before every check, a passing run would also move that pointer just before SetActiveCell and the steps after it. So the check returns at once when the condition holds, and it walks the grid only when the test is going to fail anyway. A passing test leaves the grid exactly as it does now.

The sort check compares names with 가방 followed by 나비. I replace the collection assertion with an explicit condition: a count of 2, 가방 at index 0 and 나비 at index 1. That accepts exactly the same sequence and no other, and the count comes first, so a shorter list cannot cause an index error. If the re-sort does nothing and names holds 나비, 가방, the test fails as before. The message now gives the order found and then column 4 of the full grid, so the two goods can be seen among their neighbours.

The group detail check needs 부문상품 present and 다른상품 absent. I use IndexOf for both, with at least 0 for the first and below 0 for the second, which matches what Contains and DoesNotContain decide for plain strings. Since names receives a value for each row without a filter, index plus one is the row where the unwanted goods stands. If 다른상품 is at index 2, the message says it is listed at row 3.

Blank cells need care, because a spread grid may keep spare rows at the bottom. Printing each of them would bury the useful lines, while dropping them silently would hide a list that has rows but no names. I leave them out of the listing and give their count at the end. I do not cap the number of rows printed, since a cap could cut off precisely the goods under discussion, and a test database should probably be small enough for this.

I considered sending this text to the test runner's output instead. That would need an output object passed to the constructor, and text from passing runs would pile up without use. Putting it in the assertion message keeps the cause and the failure together and needs nothing beyond the Assert.True overload with a message, already used for the group row. A StringBuilder from the standard library is enough to assemble the grid text.

No new test case is needed, because these checks are themselves test support and their conditions do not change. What deserves checking is that each condition still accepts only what it accepted before: 0 for the connection, 1 for each write, the exact two-name order, the group row within MaxRows, and one goods present with the other absent. Breaking an expected name by hand for a moment is a simple way to read the resulting message.

@@ -27,7 +27,7 @@
             Sts.GiSetMainMySQL = 1;
             // The test stops here unless giDbCon returns 0; every later step goes through
             // Ado.GAdoCon.
-            Assert.Equal(0, Ado.giDbCon());
+            CheckReturn(0, Ado.giDbCon(), "Database connection");
             Run.gtFirstRunBeforeOn();
             // The GdsMast2612 rows dated 20261211 fall in the month of this date, and both lists
             // start at 1 December 2026.
@@ -40,7 +40,7 @@
             {
                 Cde.ManageWrite = new Cde.TManage { GcMngPsnKey = Com.GcPsnKey, GsMngMenuID = sID, GsMngMenuName = "", GiMngAll = 1,
                                                     GsMngWrtID = "", GsMngWrtDate = "", GsMngWrtTime = "", GsMngWrtPsn = "" };
-                Assert.Equal(1, Cdw.giManageWrite());
+                CheckReturn(1, Cdw.giManageWrite(), "Manage row for menu " + sID);
             }
             Com.MDIMain = new Form { IsMdiContainer = true };
             Com.MDIMain.Show();
@@ -54,6 +54,44 @@
         {
             Com.MDIMain.Dispose();
             Ado.gtDbClose();
+        }
+
+        /// <summary>
+        /// Fails unless iGot is iWant, naming the step and giving the program's error text. The call
+        /// under test is made as the argument, so Com.GsErrMessage is read after it; a routine that
+        /// sets no message of its own may leave an older one there.
+        /// </summary>
+        private static void CheckReturn(int iWant, int iGot, string sWhat)
+        {
+            string sErr = string.IsNullOrEmpty(Com.GsErrMessage) ? "(blank)" : Com.GsErrMessage;
+            Assert.True(iWant == iGot, sWhat + ": returned " + iGot + ", expected " + iWant + ". Com.GsErrMessage: " + sErr);
+        }
+
+        /// <summary>
+        /// Fails unless bOk, adding to sWhat what column iCol of the grid holds, row by row.
+        /// </summary>
+        private static void CheckGrid(bool bOk, string sWhat, AxFPSpread.AxvaSpread g, int iCol)
+        {
+            // Reading the cells moves Row and Col, so a check that passes leaves the grid alone.
+            if (bOk) { return; }
+            var text = new System.Text.StringBuilder(sWhat);
+            text.Append(" Column ").Append(iCol).Append(" of ").Append(g.MaxRows).Append(" rows:");
+            int iBlank = 0;
+            for (int r = 1; r <= g.MaxRows; r++)
+            {
+                g.Row = r; g.Col = iCol;
+                // Blank cells are only counted, so that spare rows do not bury the names.
+                if (string.IsNullOrEmpty(g.Value))
+                {
+                    iBlank++;
+                    continue;
+                }
+                text.AppendLine();
+                text.Append("  ").Append(r).Append(": ").Append(g.Value);
+            }
+            text.AppendLine();
+            text.Append("  blank rows: ").Append(iBlank);
+            Assert.True(bOk, text.ToString());
         }
 
         [Fact]
@@ -78,13 +116,15 @@
                 Cde.GdsCodeWrite.GcGcdNo = 7009201 + i;
                 Cde.GdsCodeWrite.GsGcdName = goods[i, 0];
                 Cde.GdsCodeWrite.GsGcdKyg = goods[i, 1];
-                Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+                CheckReturn(1, Cdw.giGdsCodeWrite(0, Com.cINSERT),
+                            "GdsCode " + (7009201 + i) + " " + goods[i, 0]);
                 Cht.gtGdsMast_Clear(2);
                 Cht.GdsMastWrite.GsGmsDate = "20261211";
                 Cht.GdsMastWrite.GiGmsDay = 11;
                 Cht.GdsMastWrite.GcGmsGdsKey = cGds + i;
                 Cht.GdsMastWrite.GcGmsMiSu = 1;
-                Assert.Equal(1, Chw.giGdsMastWrite(1));
+                CheckReturn(1, Chw.giGdsMastWrite(1),
+                            "GdsMast for key " + (cGds + i) + " " + goods[i, 0]);
             }
 
             // The list is made under MdoSort0Opt and MdoSort1Opt is clicked only afterwards, so
@@ -108,7 +148,8 @@
             }
             // Passes only if 가방 is above 나비, an order neither the number sort nor the spec sort
             // gives.
-            Assert.Equal(new[] { "가방", "나비" }, names);
+            CheckGrid(names.Count == 2 && names[0] == "가방" && names[1] == "나비",
+                      "Expected 가방, 나비 but found [" + string.Join(", ", names) + "].", g, 4);
         }
 
         [Fact]
@@ -138,13 +179,15 @@
                 // Only the first goods takes the group key, read from ExtCodeWrite after the write
                 // above; the second gets 0.
                 Cde.GdsCodeWrite.GcGcdBmn1Key = (i == 0) ? Cde.ExtCodeWrite.GcEcdKey : 0;
-                Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+                CheckReturn(1, Cdw.giGdsCodeWrite(0, Com.cINSERT),
+                            "GdsCode " + (7009211 + i) + " " + goods[i]);
                 Cht.gtGdsMast_Clear(2);
                 Cht.GdsMastWrite.GsGmsDate = "20261211";
                 Cht.GdsMastWrite.GiGmsDay = 11;
                 Cht.GdsMastWrite.GcGmsGdsKey = cGds + i;
                 Cht.GdsMastWrite.GcGmsMiSu = 1;
-                Assert.Equal(1, Chw.giGdsMastWrite(1));
+                CheckReturn(1, Chw.giGdsMastWrite(1),
+                            "GdsMast for key " + (cGds + i) + " " + goods[i]);
             }
 
             // 부문별 재고 현황 by 부문1, then 상세 on the group's row.
@@ -160,7 +203,7 @@
             Func<int, string> name = r => { gb.Row = r; gb.Col = 3; return gb.Value; };
             int iRow = 1;
             while (iRow <= gb.MaxRows && name(iRow) != "부문상세") { iRow++; }
-            Assert.True(iRow <= gb.MaxRows, "group row not listed");
+            CheckGrid(iRow <= gb.MaxRows, "부문상세: group row not listed.", gb, 3);
             // Makes the group's row active, column 1 and row iRow, before MdoView2Btn is clicked;
             // the GssJegoFrm looked up next is expected to open from that click.
             gb.SetActiveCell(1, iRow);
@@ -176,8 +219,10 @@
                 // each listed goods.
                 names.Add(g.Value);
             }
-            Assert.Contains("부문상품", names);
-            Assert.DoesNotContain("다른상품", names);
+            CheckGrid(names.IndexOf("부문상품") >= 0, "부문상품 is in the group but is not listed.", g, 4);
+            // names has one entry per row, so the index plus 1 is the grid row.
+            int iOther = names.IndexOf("다른상품");
+            CheckGrid(iOther < 0, "다른상품 is not in the group but is listed at row " + (iOther + 1) + ".", g, 4);
             // The detail form is closed before the group list it was opened from.
             f.Close();
             b.Close();
